The explore list never learns that a category has run out of books. When a later page comes back empty, nothing changes, and the next "load more" asks for that same page again. Every scroll to the bottom then sends another pointless request and briefly shows the pager busy indicator. The view model should notice when a list has ended. It should expose that state so the page can show an end-of-list hint and disable loading more, and it should stop requesting pages until a new list starts. A failed page must still be retryable.

Today `LoadCategoryDetailCommand` is built with `ReactiveCommand.CreateFromTask(() => LoadPageAsync(_page + 1))`. The existing comment is explicit: the lambda reads `_page` when it runs, so after an empty page it asks for that same page again. Inside `LoadPageAsync`, `_page` only advances when `books.Count > 0`. An empty later page falls through both branches, because only an empty page 1 calls `ShowError(StringResources.SearchResultIsEmpty)`. So the view model drops the only signal it gets that the source has no more books for this category.

That is the gap. Take a category whose source returns 3 books for page 1, 3 for page 2 and nothing for page 3. After the first load and two "load more" calls, `_page` is 2 and `Books` holds 6 entries. Every further execution calls `LoadPageAsync(3)`. Each call clears `IsShowError`, sets `IsPagerLoading` to true, bumps `_loadVersion`, performs a network request, gets an empty list and resets the busy flags. An infinite-scroll page will do this every time the user reaches the bottom, and nothing in the view model lets the page show that the list has simply ended.

I want a public boolean, `IsNoMoreBooks`, backed by a field and raised through `RaiseAndSetIfChanged` like the other state properties. The page can bind to it to show a hint. The command also needs to respect it. I considered tracking "expected page size" and treating a short page as the end, but nothing in this class knows a page size, and sources may return ragged pages. An empty page is the only end signal the code already treats specially, so that is what I use.

The command gets two guards. I pass a `canExecute` observable, `this.WhenAnyValue(x => x.IsNoMoreBooks).Select(noMore => !noMore)`, so a bound button or an `ICommand.CanExecute` check sees the command as disabled once the list has ended. `Select` comes from `System.Reactive.Linq`, which the file already imports. I do not trust that guard alone: calling `Execute()` on a ReactiveCommand directly probably does not consult `canExecute`, and the test code calls `LoadCategoryDetailCommand.Execute()` directly. So the task body moves into a small private `LoadNextPageAsync`. It returns `Task.CompletedTask` when `IsNoMoreBooks` is set and otherwise calls `LoadPageAsync(_page + 1)` exactly as the lambda did. A method group also reads better than a lambda now that there is a condition.

The flag is set only in the success path of `LoadPageAsync`, after the check `version != _loadVersion || source != SelectedBookSource || category != SelectedCategory`. That matters. A stale load for a category the user already left must not mark the new category as ended, and the existing early `return` already drops such results before my assignment is reached. When `books.Count > 0` the code still sets `_page = page`. Otherwise it now sets `IsNoMoreBooks = true` and, only when `isFirst`, shows the empty-result error as before. The message text and the condition for showing it do not change.

I also set the flag on an empty page 1. An empty first page means the category has nothing at all. Previously, executing the command afterwards asked for page 1 again, because `_page` was 0, which cleared `Books` and reloaded. That was more accident than retry, since the user was already looking at the "empty result" message. Treating an empty page 1 as the end keeps things consistent: the list is over, whatever page it ended on. Switching category or source still starts a fresh load, so nothing gets stuck.

Resetting the flag is the other half. A new list starts in two ways. One is the page-1 path inside `LoadPageAsync`: the `isFirst` block already clears `Books` and sets `_page = 0`, and clearing `IsNoMoreBooks` there covers a category change, since the `SelectedCategory` subscription calls `LoadPageAsync(1)`. The other is a source change. `OnSelectedBookSourceChanged` clears the category, categories, books and error. It must clear the flag too, otherwise a source with no categories, or the moment between clearing and reselecting, would still show the previous list's end hint. `Initialize` goes through that handler by setting `SelectedBookSource` to null first, so it needs no change of its own.

Failures must not look like the end. The `catch` for `LibraryViewModel.IsSiteError` only shows an error, and I leave it untouched. After a failed later page, `_page` is unchanged and `IsNoMoreBooks` stays false. The next command execution still asks for the same page, which is now a genuine retry. That is the behaviour the old comment described, and it is still worth keeping for errors. I rewrite the constructor comment so it no longer claims that an empty page leads to a re-request: it now says the command stops after an empty page and repeats the page after a failure.

Overlapping loads need a second look. If the user triggers "load more" twice quickly, both calls request `_page + 1`. The second bumps `_loadVersion`, so the first result is dropped before it can touch `IsNoMoreBooks`. Only the newest result decides whether the list ended, which matches how busy flags and errors are already handled. If a category switch happens while a later page is in flight, the new page-1 load clears the flag first. The stale result is then discarded by the version check, so it cannot set the flag back.

There is one ordering subtlety in the `isFirst` block. Page 1 resets the flag before the await. During the first load of a new category, the command becomes executable again while `IsFirstLoading` is true. That is harmless, because a concurrent "next page" call in that window asks for `_page + 1`, which is page 1 with `_page` at 0. It behaves like the existing overlap case, and the version counter keeps only the newest.

The doc comment on `LoadCategoryDetailCommand` says it "appends the selected category's next page". I extend it to say it does nothing once `IsNoMoreBooks` is set, because callers can now observe that difference. No public name changes. `BookSources`, `Categories`, `Books`, the selection properties, the busy flags, `ErrorMessage` and `Initialize` keep their signatures and behaviour. The new property is purely additive.

With the three-page example under the new lines: page 1 gives `Books.Count` 3, `_page` 1, flag false. The next command gives 6, `_page` 2. The next gets an empty page 3, so `_page` stays 2 and `IsNoMoreBooks` becomes true, with no error shown because it is not page 1. Every later execution returns immediately, with no request, no `IsPagerLoading` flicker and no version bump. Selecting another category calls `LoadPageAsync(1)`, which resets the flag and starts over.

The existing online test still holds. It selects category 0, waits for books, executes the command and expects 6 books. The flag stays false throughout because neither page is empty. New tests should pin down four things. After a later page returns empty, `IsNoMoreBooks` is true, a further `Execute()` leaves `Books.Count` unchanged, and `CanExecute` reports false. Switching category afterwards clears the flag. An empty page 1 sets the flag and still shows `SearchResultIsEmpty`. A site error on a later page leaves the flag false, so the command retries the same page.

@@ -34,11 +34,15 @@
         /// began.
         /// </summary>
         private int _loadVersion;
+        private bool _isNoMoreBooks;
 
         private ExplorePageViewModel()
         {
-            // Reads _page when run, so after an empty page it asks for that same page again.
-            LoadCategoryDetailCommand = ReactiveCommand.CreateFromTask(() => LoadPageAsync(_page + 1));
+            // Stops once a page came back empty; until then it reads _page when run, so after a
+            // failed page it asks for that same page again.
+            LoadCategoryDetailCommand = ReactiveCommand.CreateFromTask(
+                LoadNextPageAsync,
+                this.WhenAnyValue(x => x.IsNoMoreBooks).Select(noMore => !noMore));
             // WhenAnyValue also emits the current value on subscribe, so construction runs the
             // handler once with null.
             this.WhenAnyValue(x => x.SelectedBookSource).Subscribe(OnSelectedBookSourceChanged);
@@ -94,7 +98,18 @@
         }
 
         /// <summary>
-        /// Appends the selected category's next page.
+        /// Whether the selected category's list has ended: the last page it loaded came back
+        /// empty. Cleared whenever a new list starts.
+        /// </summary>
+        public bool IsNoMoreBooks
+        {
+            get => _isNoMoreBooks;
+            set => this.RaiseAndSetIfChanged(ref _isNoMoreBooks, value);
+        }
+
+        /// <summary>
+        /// Appends the selected category's next page; does nothing once
+        /// <see cref="IsNoMoreBooks"/> is set.
         /// </summary>
         public ReactiveCommand<Unit, Unit> LoadCategoryDetailCommand { get; }
 
@@ -120,6 +135,7 @@
             Categories.Clear();
             Books.Clear();
             IsShowError = false;
+            IsNoMoreBooks = false;
             if (source == null)
                 return;
             foreach (var category in source.Categories)
@@ -138,12 +154,13 @@
             if (source == null || category == null)
                 return;
 
-            // Page 1 starts a new list with _page back at 0.
+            // Page 1 starts a new list with _page back at 0 and its end not yet reached.
             var isFirst = page == 1;
             if (isFirst)
             {
                 Books.Clear();
                 _page = 0;
+                IsNoMoreBooks = false;
             }
 
             IsShowError = false;
@@ -160,12 +177,16 @@
                     return;
                 foreach (var book in books)
                     Books.Add(new OnlineBookViewModel(book, source));
-                // _page advances only on a non-empty page; an empty page 1 shows the empty-result
-                // message, an empty later page shows nothing.
+                // _page advances only on a non-empty page; an empty page marks the end of the
+                // list, and an empty page 1 also shows the empty-result message.
                 if (books.Count > 0)
                     _page = page;
-                else if (isFirst)
-                    ShowError(StringResources.SearchResultIsEmpty);
+                else
+                {
+                    IsNoMoreBooks = true;
+                    if (isFirst)
+                        ShowError(StringResources.SearchResultIsEmpty);
+                }
             }
             catch (Exception e) when (LibraryViewModel.IsSiteError(e))
             {
@@ -185,6 +206,15 @@
             }
         }
 
+        private Task LoadNextPageAsync()
+        {
+            // Checked here as well as through canExecute, so a direct Execute call cannot ask
+            // past the end of the list.
+            if (IsNoMoreBooks)
+                return Task.CompletedTask;
+            return LoadPageAsync(_page + 1);
+        }
+
         private void ShowError(string message)
         {
             ErrorMessage = message;
